The parts of the skill book window borrow measurements that have nothing to do with them. The level label's width is the skill row height, the hireling count's width is the header row height, and the summary text is sized by the inset of the locked skill preview. Retuning a row height or that inset therefore shifts or resizes unrelated parts, and scroll bar figures are repeated in several places. Rework the window's measurements so that each can be changed without side effects elsewhere. Every rectangle must come out exactly as today, and existing callers must need no change.

Three of the four row heights, HeaderHeight at 44, SkillHeight at 88 and BookHeight at 28, should describe how tall a row is and nothing more. In the present code they also serve as sizes inside the rows. Level passes SkillHeight as its width, Count passes HeaderHeight as its width, and the chevron, hireling name, class and count all take BookHeight as their text height although they sit in a header row. Progress even uses BookHeight as its vertical offset. The numbers happen to match, so the window looks right, but the meaning is wrong.

The cost shows as soon as someone retunes a height. Take a skill row at X 100, Y 200, 700 wide, so its right edge is 800. Level for an unlocked skill gives X 704, Y 205, width 88, ending at 792. If SkillHeight goes to 104 to make room for another line of text, the same expression gives width 104 and the label ends at 808, eight pixels outside its own row. Nobody changing a height expects a column to get wider.

The other borrowings fail in the same way. With HeaderHeight at 52, Count starts 50 pixels from the right edge and is 52 wide, so it overshoots by two. With BookHeight at 24, Progress moves up to 24 pixels below the row top, while the unlocked name occupies 5 to 25, so the bar touches the name. LockedPreviewInset, which says where the preview of a locked skill begins, is also subtracted from the summary width. Moving the preview to 280 would take 40 pixels from a line of text at the top of the window.

There is a milder form of the same trouble in the bare numbers. The unlocked name is r.Width - 246 wide, which is really the 60-pixel inset, the tier column's 178 and a gap of 8. The locked preview's 342 is its own inset of 240, the level column's 96 and a gap of 6. The book name's 148 is 60, the 80 of the apply button and 8. Move the tier, level or apply column, and the text beside it has to be recalculated by hand.

So I give every measurement one name with one meaning, and compute each stretching width from its left inset and whatever lies to its right. Columns anchored on the right get a constant measured from the row's right edge to the part's left edge, such as TierFromRight, with a separate width. Where two values are equal but mean different things, I keep them apart: SummaryButtonGap and LockedPreviewGap are both 6 and stay two constants. Merging them would rebuild the very coupling I want to remove.

The smallest alternative is to swap the borrowed constants for literals, writing 88 in Level and 44 in Count. That cures the wrong coupling but leaves the unexplained sums, and the next reader would be tempted to substitute the matching row height again. The opposite extreme, a general column layout with measured widths, is too much for a window whose parts sit at fixed positions. Two small private helpers are enough: one for header text, which shares an offset and a height, and one for a line that stretches between a left inset and a right margin.

In the summary bar I let the rectangles lean on each other. CollapseAll is placed from the right edge, ExpandAll from CollapseAll, and SummaryText ends one gap before ExpandAll. For a summary at X 100 and 700 wide, today's text is 460 wide and ends at 560, with the buttons starting at 568 and 684. The new arithmetic gives 684 for CollapseAll, then 684 less 6 less 110, which is 568, and a text width of 568 less 8 less 100, again 460. Widening a button later then shortens the text without a second calculation.

The scroll bar needs the same care. Its width of 8 appears twice in the track and once more in the thumb, and the 12 pixels left free beside each row are that width plus 4. The thumb height formula is written out twice inside ScrollThumb, once for the size and once for the travel, so a new minimum applied to only one of them would let the thumb run past the track or stop short. I name the height and the offset separately. For a body of 400, content of 800 and scroll 200 of 400, both forms give a thumb of 200 set 100 pixels down.

Integer division is the place to be careful there. The offset multiplies the free travel by Scroll before dividing by MaxScroll, and I keep that order, because dividing first would round most positions to zero. The check for a MaxScroll above zero stays, so short content still puts the thumb at the top without a division by zero.

The pips end 58 pixels from the right edge, which is the count's 50 plus a gap of 8, so I write it that way and adjust the comment, which would otherwise name a figure that no longer appears. The pitch and pip width stay as they are. With 20 pips the pitch is still 6 and the first pip still starts 178 pixels from the right edge.

Callers should notice nothing. SkillsWindow asks for most of these rectangles by the same names and arguments, and the public heights keep their values. It does page by Body.Height - 88, so a taller skill row would still need a look there; this work only makes the row's inner layout safe to retune. The new constants and helpers are private, since nothing outside has a reason to use them.

A test should pin the rectangles as numbers rather than through the constants, or it would follow any mistake. For the 700-wide row above, the unlocked name is 160, 205, 454 by 20 and the unlocked description 160, 237, 628 by 20. The locked preview is 340, 218, 358 by 20. One header row, one book row, the summary bar and the thumb case cover the rest. Relations are worth asserting too, for instance that Name ends before Tier and that Level ends inside the row.

@@ -17,7 +17,18 @@
 public sealed class SkillBookLayout
 {
     public const int Width = 760, Height = 640, HeaderHeight = 44, SkillHeight = 88, LockedHeight = 56, BookHeight = 28;
-    private const int SkillTextInset = 60, TextLineHeight = 20, LockedTextY = 18, LockedNameWidth = 170, LockedPreviewInset = 240;
+    // Each measurement below has one meaning. The row heights above say only how tall a row is;
+    // parts inside a row have their own sizes, even where the numbers happen to be equal.
+    // A FromRight value runs from the row's right edge to the part's left edge.
+    private const int ColumnGap = 8;
+    private const int CollapseAllWidth = 116, ExpandAllWidth = 110, SummaryButtonHeight = 30, SummaryButtonGap = 6;
+    private const int ScrollTrackWidth = 8, ScrollTrackGap = 4, MinThumbHeight = 16;
+    private const int HeaderTextY = 8, HeaderTextHeight = 28, ChevronWidth = 20, CountFromRight = 50, CountWidth = 44;
+    private const int SkillTextInset = 60, SkillTextMargin = 12, TextLineHeight = 20;
+    private const int SkillTopLineY = 5, ProgressY = 28, ProgressHeight = 5, DescriptionY = 37, NextY = 61;
+    private const int TierFromRight = 178, TierWidth = 76, LevelFromRight = 96, LevelWidth = 88;
+    private const int LockedTextY = 18, LockedNameWidth = 170, LockedPreviewInset = 240, LockedPreviewGap = 6;
+    private const int BookPartY = 2, BookPartHeight = 24, ApplyFromRight = 80, ApplyWidth = 72;
 
     public SkillBookLayout(Rectangle panel, SkillBookView view, Func<Hireling, bool> expanded, int scroll)
     {
@@ -50,9 +61,9 @@
             .ToArray();
         void Add(SkillBookElementKind kind, int height, SkillBookSection section, SkillBookSkill? skill = null, ApplicableBook? book = null)
         {
-            // The width leaves 12 pixels on the right, which keeps rows clear of the 8-pixel
-            // scroll track.
-            items.Add(new(kind, new(Body.X, Body.Y + y, Body.Width - 12, height), section, skill, book));
+            // The width leaves room on the right for the scroll track and a small gap beside it.
+            var width = Body.Width - ScrollTrackWidth - ScrollTrackGap;
+            items.Add(new(kind, new(Body.X, Body.Y + y, width, height), section, skill, book));
             y += height;
         }
     }
@@ -63,37 +74,44 @@
     public Rectangle Close => Chrome.CloseButton;
     public Rectangle TitleDrag => Chrome.TitleBounds;
     public Rectangle Summary => new(UiChrome.WindowContent(Panel).X, Title.Bottom + 8, UiChrome.WindowContent(Panel).Width, 34);
-    public Rectangle SummaryText => new(Summary.X, Summary.Y, Summary.Width - LockedPreviewInset, Summary.Height);
-    public Rectangle ExpandAll => new(Summary.Right - 232, Summary.Y + 2, 110, 30);
-    public Rectangle CollapseAll => new(Summary.Right - 116, Summary.Y + 2, 116, 30);
+    // The summary bar is placed from the right: CollapseAll at the edge, ExpandAll beside it, and
+    // the text in whatever width is left.
+    public Rectangle SummaryText => new(Summary.X, Summary.Y, ExpandAll.X - ColumnGap - Summary.X, Summary.Height);
+    public Rectangle ExpandAll => new(CollapseAll.X - SummaryButtonGap - ExpandAllWidth, Summary.Y + 2, ExpandAllWidth, SummaryButtonHeight);
+    public Rectangle CollapseAll => new(Summary.Right - CollapseAllWidth, Summary.Y + 2, CollapseAllWidth, SummaryButtonHeight);
     public Rectangle Body => new(UiChrome.WindowContent(Panel).X, Summary.Bottom + 10, UiChrome.WindowContent(Panel).Width,
         Panel.Bottom - 14 - (Summary.Bottom + 10));
     public int ContentHeight { get; }
     public int MaxScroll => Math.Max(0, ContentHeight - Body.Height);
     public int Scroll { get; }
     public IReadOnlyList<SkillBookElement> Elements { get; }
-    public Rectangle ScrollTrack => new(Body.Right - 8, Body.Y, 8, Body.Height);
+    public Rectangle ScrollTrack => new(Body.Right - ScrollTrackWidth, Body.Y, ScrollTrackWidth, Body.Height);
     /// <summary>
     /// The thumb height is Body.Height squared divided by the larger of the body and content
     /// heights, with a minimum of 16, and its top travels the rest of the track in proportion to
     /// Scroll/MaxScroll; for example, body 400 and content 800 give a thumb of 200, and scroll 200
     /// of 400 puts it at Body.Y + 100.
     /// </summary>
-    public Rectangle ScrollThumb => new(ScrollTrack.X, Body.Y + (MaxScroll > 0 ? (Body.Height - Math.Max(16, Body.Height * Body.Height / Math.Max(Body.Height, ContentHeight))) * Scroll / MaxScroll : 0),
-        8, Math.Max(16, Body.Height * Body.Height / Math.Max(Body.Height, ContentHeight)));
+    public Rectangle ScrollThumb => new(ScrollTrack.X, Body.Y + ThumbOffset, ScrollTrackWidth, ThumbHeight);
+    private int ThumbHeight => Math.Max(MinThumbHeight, Body.Height * Body.Height / Math.Max(Body.Height, ContentHeight));
+    // Multiplies before dividing, so integer division does not round the travel away.
+    private int ThumbOffset => MaxScroll > 0 ? (Body.Height - ThumbHeight) * Scroll / MaxScroll : 0;
 
-    public static Rectangle Chevron(Rectangle r) => new(r.X + 8, r.Y + 8, TextLineHeight, BookHeight);
-    public static Rectangle HirelingName(Rectangle r) => new(r.X + 32, r.Y + 8, 220, BookHeight);
-    public static Rectangle Class(Rectangle r) => new(r.X + 260, r.Y + 8, 150, BookHeight);
+    public static Rectangle Chevron(Rectangle r) => HeaderText(r, 8, ChevronWidth);
+    public static Rectangle HirelingName(Rectangle r) => HeaderText(r, 32, 220);
+    public static Rectangle Class(Rectangle r) => HeaderText(r, 260, 150);
     public static Rectangle LevelBadge(Rectangle r) => new(r.X + 418, r.Y + 9, 70, 26);
-    public static Rectangle Count(Rectangle r) => new(r.Right - 50, r.Y + 8, HeaderHeight, BookHeight);
+    public static Rectangle Count(Rectangle r) => HeaderText(r, r.Width - CountFromRight, CountWidth);
+    /// <summary>A text part of a header row, starting x pixels from the row's left edge.</summary>
+    private static Rectangle HeaderText(Rectangle r, int x, int width) => new(r.X + x, r.Y + HeaderTextY, width, HeaderTextHeight);
     public static Rectangle Pip(Rectangle r, int index, int count)
     {
         // Pips are at most 10 pixels apart and shrink so that all of them fit in 120 pixels,
-        // ending 58 pixels from the right edge; for example, 20 pips give a pitch of 6 and a width
-        // of 4.
+        // ending one column gap before the count; for example, 20 pips give a pitch of 6 and a
+        // width of 4.
         int pitch = Math.Min(10, 120 / Math.Max(1, count));
-        return new(r.Right - 58 - count * pitch + index * pitch, r.Y + 17, Math.Max(1, pitch - 2), 10);
+        var right = r.Right - CountFromRight - ColumnGap;
+        return new(right - count * pitch + index * pitch, r.Y + 17, Math.Max(1, pitch - 2), 10);
     }
     public static Rectangle Icon(Rectangle r) => new(r.X + 12, r.Y + 10, 36, 36);
     /// <summary>
@@ -101,15 +119,22 @@
     /// name vertically in the 56-pixel row, with the preview to its right.
     /// </summary>
     public static Rectangle Name(Rectangle r, bool unlocked) => unlocked
-        ? new(r.X + SkillTextInset, r.Y + 5, r.Width - 246, TextLineHeight)
+        ? Line(r, SkillTopLineY, SkillTextInset, TierFromRight + ColumnGap)
         : new(r.X + SkillTextInset, r.Y + LockedTextY, LockedNameWidth, TextLineHeight);
-    public static Rectangle Tier(Rectangle r) => new(r.Right - 178, r.Y + 5, 76, TextLineHeight);
-    public static Rectangle Level(Rectangle r, bool unlocked) => new(r.Right - 96, r.Y + (unlocked ? 5 : LockedTextY), SkillHeight, TextLineHeight);
-    public static Rectangle Progress(Rectangle r) => new(r.X + SkillTextInset, r.Y + BookHeight, r.Width - 72, 5);
+    public static Rectangle Tier(Rectangle r) => new(r.Right - TierFromRight, r.Y + SkillTopLineY, TierWidth, TextLineHeight);
+    public static Rectangle Level(Rectangle r, bool unlocked) =>
+        new(r.Right - LevelFromRight, r.Y + (unlocked ? SkillTopLineY : LockedTextY), LevelWidth, TextLineHeight);
+    public static Rectangle Progress(Rectangle r) => Line(r, ProgressY, SkillTextInset, SkillTextMargin, ProgressHeight);
     public static Rectangle Description(Rectangle r, bool unlocked) => unlocked
-        ? new(r.X + SkillTextInset, r.Y + 37, r.Width - 72, TextLineHeight)
-        : new(r.X + LockedPreviewInset, r.Y + LockedTextY, r.Width - 342, TextLineHeight);
-    public static Rectangle Next(Rectangle r) => new(r.X + SkillTextInset, r.Y + 61, r.Width - 72, TextLineHeight);
-    public static Rectangle BookName(Rectangle r) => new(r.X + SkillTextInset, r.Y + 2, r.Width - 148, 24);
-    public static Rectangle Apply(Rectangle r) => new(r.Right - 80, r.Y + 2, 72, 24);
+        ? Line(r, DescriptionY, SkillTextInset, SkillTextMargin)
+        : Line(r, LockedTextY, LockedPreviewInset, LevelFromRight + LockedPreviewGap);
+    public static Rectangle Next(Rectangle r) => Line(r, NextY, SkillTextInset, SkillTextMargin);
+    public static Rectangle BookName(Rectangle r) => Line(r, BookPartY, SkillTextInset, ApplyFromRight + ColumnGap, BookPartHeight);
+    public static Rectangle Apply(Rectangle r) => new(r.Right - ApplyFromRight, r.Y + BookPartY, ApplyWidth, BookPartHeight);
+    /// <summary>
+    /// A part that stretches with the row, from left pixels inside its left edge to right pixels
+    /// inside its right edge.
+    /// </summary>
+    private static Rectangle Line(Rectangle r, int y, int left, int right, int height = TextLineHeight) =>
+        new(r.X + left, r.Y + y, r.Width - left - right, height);
 }
